The slime boss patches repeat the same checks in several places. The list of Bonemass spellings, the list of vanilla summon-text fragments and the Wishbone/trophy names are each written out as long chains of `Contains` calls. The deadline comparison against `Time.time` is spelled out inline. The "find the SlimeCubeController on this character" lookup appears three times, and one copy asks the hit for its attacker twice. Adding a new spelling or a new suppressed item means finding and editing the right chain by hand. The checks should live in one place each, and behaviour must stay exactly as it is.

The patch class has several jobs: hiding Bonemass messages, rewriting summon messages, deleting Wishbones and trophies as they wake, and routing damage and death through the slime's controller. Each job builds its own check out of the same pieces. `BlockBonemassDeathText` uses a four-way `||` chain of `text.Contains` for the boss name and another four-way chain for the summon fragments. `BlockWishboneAndTrophyOnProxy` uses a two-way chain on the object name. The data these chains care about, the actual strings, is buried inside boolean expressions rather than standing on its own.

The deadline test is `SlimeBossPlugin.BlockBonemassDropsUntil > Time.time`. It is written out in full both in the message prefix and in the ItemDrop postfix. It is the same idea each time, "the post-summon suppression window is still open", so it should have one name and one definition. Then the two patches cannot drift apart if the comparison ever changes.

The controller lookup is the third repetition. `OnBossDeath` does `__instance.GetComponent(typeof(SlimeCubeController)) as SlimeCubeController` after its own null guard. `ModifyDamage` repeats the same expression behind a ternary null check for the victim. For the attacker it calls `hit.GetAttacker()` twice, once for the null test and once for the lookup. That is the awkward one. Calling it once and then resolving the controller through one helper reads better and does less work.

My plan is a small set of private members at the top of the class. Three readonly string arrays hold the boss-name spellings, the summon-text markers and the suppressed drop names. `IsBonemassBlockActive` wraps the deadline comparison. `ContainsAny` loops over an array and returns true on the first fragment that `string.Contains` finds. `FindController` takes a `Component` and returns its `SlimeCubeController` or null, with the null check on the owner folded in. `Character` is a component, so both the victim and the result of `GetAttacker` can go straight into it.

I keep `ContainsAny` as a plain loop with the ordinal, case-sensitive `string.Contains`, just like the chains it replaces. A case-insensitive comparison would fold "bonemass" and "Bonemass" together and look tidier. It would also start matching text the current code lets through, such as "BONEMASS", and a pure cleanup must not do that. Both the lowercase and capitalised spellings therefore stay in the array as separate entries. The arrays keep the original order, so matching short-circuits at the same place as the old `||` chains. That order only affects how much work is done, not the result.

I also considered merging the nested `if` in the ItemDrop postfix into a single condition. That would re-indent the whole destroy block for no gain. Only the two condition lines change, and the deactivate-then-destroy sequence and its comment stay untouched. The helpers are private and carry no Harmony attributes. Harmony only treats attributed methods in this class as patches, so the helpers do not become patches themselves. The public patch methods keep their names and signatures.

Some edge cases need care. The message prefix still returns early on a null `text` before any `ContainsAny` call, so the helper never sees a null value. In the ItemDrop postfix, `gameObject.name` is never null for a live object. In `ModifyDamage`, `hit` may be null. The new attacker line keeps the `hit != null` guard and passes the possibly null result of `GetAttacker()` into `FindController`, which returns null for it. `FindController` compares a Unity object with `!=`, so a destroyed attacker is treated as absent through Unity's overloaded equality, just as the old `hit.GetAttacker() != null` test did. In `OnBossDeath` the early null return stays as it is and only the lookup line changes.

Two examples show the message prefix. Take `text` = "Bonemass awakens" while `BlockBonemassDropsUntil` is five seconds ahead of `Time.time`. The old chain finds "Bonemass" on its third test and returns false. In the new code `IsBonemassBlockActive()` is true and `ContainsAny` hits the same entry, so it also returns false. Now take `text` = "The altar remains still" with the deadline already past. The old code skips the block check, matches "remains still" on the fourth summon test, and replaces `text` with `SlimeLoc.Get("summoned")`. The new code does the same through `ContainsAny(text, SummonMarkers)`. For a hit with no attacker, the old expression short-circuits to null, and `FindController(null)` gives null as well. Either way the original `Damage` runs unless the victim is in the Shield phase.

Nothing outside the class should notice. Message texts, the Shield-phase cancellation, the zeroing of hits from a controller owner, the deadline semantics and the drop suppression are all unchanged. The comments that describe these checks still hold. I reword the block-window comment in the message prefix slightly so it points at the named helper rather than the inline comparison, and I give each new helper a short comment.

A test for this should pin down behaviour the old chains guaranteed. Every string in each array should still trigger its branch. An uppercase-only "BONEMASS" should pass through untouched, because matching is case-sensitive. When the deadline equals `Time.time` exactly, the block should be off, because the comparison is strict. A null attacker and a null hit must both let `Damage` continue when the victim is not in the Shield phase.

@@ -18,6 +18,37 @@
     [HarmonyPatch]
     public static class SlimeBossPatches
     {
+        // Spellings of the vanilla boss name that are hidden while the drop block is active.
+        private static readonly string[] BonemassNames = { "bonemass", "Масса", "Bonemass", "Маса" };
+
+        // Fragments of vanilla summon text that are replaced with the localized Slime Cube message.
+        private static readonly string[] SummonMarkers = { "Boss_SlimeCube", "не движется", "не рухається", "remains still" };
+
+        // Prefab name fragments of items removed during proxy loot or while the block is active.
+        private static readonly string[] SuppressedDropNames = { "Wishbone", "TrophyBonemass" };
+
+        /// <summary>True while the BlockBonemassDropsUntil deadline (a Time.time value) lies in the future.</summary>
+        private static bool IsBonemassBlockActive()
+        {
+            return SlimeBossPlugin.BlockBonemassDropsUntil > Time.time;
+        }
+
+        /// <summary>Case-sensitive test whether any fragment occurs in the value, checked in array order.</summary>
+        private static bool ContainsAny(string value, string[] fragments)
+        {
+            for (int i = 0; i < fragments.Length; i++)
+            {
+                if (value.Contains(fragments[i])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>SlimeCubeController on the owner's object, or null when the owner or controller is absent.</summary>
+        private static SlimeCubeController FindController(Component owner)
+        {
+            return owner != null ? owner.GetComponent(typeof(SlimeCubeController)) as SlimeCubeController : null;
+        }
+
         /// <summary>Один префикс ShowMessage — сначала блок текста Бонемасы, затем подмена Slime Cube.</summary>
         [HarmonyPatch(typeof(MessageHud), "ShowMessage")]
         [HarmonyPrefix]
@@ -26,17 +57,13 @@
             // A null text is passed through untouched; returning true lets the original
             // ShowMessage run.
             if (text == null) return true;
-            // BlockBonemassDropsUntil is a Time.time deadline, so while it lies in the future, any
-            // message naming the vanilla boss in one of the matched spellings is dropped by
-            // returning false.
-            if (SlimeBossPlugin.BlockBonemassDropsUntil > Time.time)
-            {
-                if (text.Contains("bonemass") || text.Contains("Масса") || text.Contains("Bonemass") || text.Contains("Маса"))
-                    return false;
-            }
+            // While the BlockBonemassDropsUntil window is open, any message naming the vanilla
+            // boss in one of the matched spellings is dropped by returning false.
+            if (IsBonemassBlockActive() && ContainsAny(text, BonemassNames))
+                return false;
             // Matching messages are rewritten through the ref parameter rather than blocked, so
             // the original call shows the localized summon text instead.
-            if (text.Contains("Boss_SlimeCube") || text.Contains("не движется") || text.Contains("не рухається") || text.Contains("remains still"))
+            if (ContainsAny(text, SummonMarkers))
             {
                 text = SlimeLoc.Get("summoned");
             }
@@ -53,9 +80,9 @@
         {
             if (__instance == null) return;
             string n = __instance.gameObject.name;
-            if (n.Contains("Wishbone") || n.Contains("TrophyBonemass"))
-            {
-                if (SlimeBossPlugin.IsProxyLoot || SlimeBossPlugin.BlockBonemassDropsUntil > Time.time)
+            if (ContainsAny(n, SuppressedDropNames))
+            {
+                if (SlimeBossPlugin.IsProxyLoot || IsBonemassBlockActive())
                 {
                     // Deactivating first hides the item at once; ZNetScene.Destroy removes the
                     // networked instance, and plain Object.Destroy is used only when no scene
@@ -117,7 +144,7 @@
             if (__instance == null) return;
             // As a prefix this runs before the vanilla death handling, while the character object
             // still exists.
-            var ctrl = __instance.GetComponent(typeof(SlimeCubeController)) as SlimeCubeController;
+            var ctrl = FindController(__instance);
             if (ctrl != null) ctrl.DropStackedSwampLoot();
         }
 
@@ -125,7 +152,7 @@
         [HarmonyPatch(typeof(Character), "Damage")]
         public static bool ModifyDamage(Character __instance, HitData hit)
         {
-            var ctrl = __instance != null ? __instance.GetComponent(typeof(SlimeCubeController)) as SlimeCubeController : null;
+            var ctrl = FindController(__instance);
             // During the Shield phase damage is zeroed and the original Damage is skipped, so the
             // slime takes nothing.
             if (ctrl != null && ctrl.GetPhase() == SlimePhase.Shield)
@@ -135,7 +162,7 @@
             }
             // Hits whose attacker carries a SlimeCubeController are cancelled too, so the slime's
             // own attacks deal no damage through this method.
-            var atk = (hit != null && hit.GetAttacker() != null) ? hit.GetAttacker().GetComponent(typeof(SlimeCubeController)) as SlimeCubeController : null;
+            var atk = hit != null ? FindController(hit.GetAttacker()) : null;
             if (atk != null)
             {
                 hit.m_damage.Modify(0f);
